Once "Apply all" is confirmed, the batch cannot be stopped. It applies every pending item on the tab, one after another, and the status line shows only the generic busy text the whole time, so nobody can tell how far it has got.

Page scans also keep reading every optimization after the page is left or refreshed, and only then throw the results away.

Wanted:
- The batch can be stopped between items, without interrupting an apply that has already started.
- The status line shows which item the batch is on, for example "2/5" with the item's title.
- A scan that is no longer needed stops early.

Every mutating command on this page goes through `RunAsync`, which sets `IsBusy`, shows the "Busy" text and calls the work delegate with `CancellationToken.None`. Its doc comment says so: the work is never cancelled from there. For a single apply or revert that is fine, because the operation is short and the user has just confirmed it.

`ApplyAllAsync` is different. It walks every pending row of the current tab. For each row it applies the action, possibly with a restore point, and then re-reads the row. With several risky items and restore points in play, the batch can take a while. During that time every button is disabled through `CanRun`, and the status line reads "Busy" throughout. There is no way to stop it and no sign of progress.

Loading has a related weakness. `LoadAsync` bumps `_loadVersion`, and the version checks after each await make a stale load drop its results. The preview loop inside `Task.Run` still passes `CancellationToken.None` to `runner.PreviewAsync`, though. So a load overtaken by `OnDeactivated` or by a newer `RefreshAsync` keeps reading every applicable action to the end before the version check discards the list.

For the batch, I keep the existing serialization and add an opt-in cancellation to `RunAsync`. It gets an optional `cancellable` parameter, false by default. Every existing call site therefore keeps getting `CancellationToken.None` exactly as today. When `cancellable` is true, `RunAsync` creates a token source, publishes it in a `_runCts` field and passes its token to the work. It publishes the field before setting `IsBusy`, and clears it in `finally` before `IsBusy` goes back to false.

A new `Cancel` command, generated as `CancelCommand`, signals that source. Its `CanCancel` requires `IsBusy` and a source that has not been cancelled yet. `CancelCommand` joins the `NotifyCanExecuteChangedFor` list on `_isBusy`, so it lights up and greys out together with the busy state. The command also notifies itself after a request, so a second press is impossible. Only `ApplyAllAsync` opts in. A revert or a startup toggle stays a single, uninterruptible step.

The key decision is where the token is honoured. Passing it into `ApplyWithRestorePointFallbackAsync` would be the obvious reading of the `ct` parameter. However, cancelling mid-apply could abort a restore-point creation or a half-written change. I would also have to trust every layer below to leave the journal consistent. Instead, the batch checks `ct.IsCancellationRequested` only at the top of each iteration and breaks out.

The apply call itself gets an explicit `CancellationToken.None`, and so does the `RefreshItemAsync` that follows. An item that has started therefore always completes, is journaled, and shows its new state and revert id on its row. If the refresh used the cancelled token instead, `Task.Run` would throw. The row would go stale and the batch summary would never be reported.

Because the loop breaks rather than throws, the normal summary still runs. `Perf_BatchResult` reports the items actually applied and failed. Items the batch never reached are not listed, which matches how the restore-point abort already behaves. They keep `CanApply` on their rows, so the tab itself shows what is still pending.

`RunAsync` also gains a catch for `OperationCanceledException`, guarded by the source actually being cancelled. A stop request that surfaces as an exception from deeper code should clear the status line quietly rather than open the danger dialog. Unrelated cancellations still go to the generic handler.

For progress, the batch writes the busy text followed by the position, the count and the item title to `StatusMessage` before each item. I avoid a new localized key and compose the line from the existing "Busy" text. This has a knock-on effect. `RunAsync` clears the status only when it still equals the plain "Busy" text. On the failure path the batch only opens a dialog and never overwrote the status line, so the progress text would otherwise linger. That branch now sets `StatusMessage` to null before showing the dialog. On the clean path the summary overwrites the progress line as before.

Take a five-item batch, A through E, where the user presses stop while B is applying. Today nothing can be pressed and all five run. Afterwards, assuming all succeeded, the status reads the batch result with five applied and zero failed.

With the new lines, the status shows "Busy 1/5 — A", then "Busy 2/5 — B". B finishes and its row refreshes. The third iteration sees the request and breaks. The status then reads the batch result with two applied and zero failed, and C, D and E remain applicable on the tab.

If B had failed, the dialog would list B's failure, and the status line would be empty instead of stuck on "Busy 2/5 — B".

I deliberately do not cancel a running batch in `OnDeactivated`. The user explicitly confirmed the list. Glancing at another page should not silently cut the batch short, and the rows it refreshes are harmless objects once `_items` is cleared.

Loads are a different matter, since nobody asked for them to finish. `LoadAsync` now cancels any previous `_loadCts`, creates its own source with `using`, and passes the token to `Task.Run` and to each `PreviewAsync` call. It also checks the token at the top of each loop iteration. `OnDeactivated` cancels `_loadCts` right after bumping the generation.

A cancelled load lands in a new `OperationCanceledException` catch, filtered on its own token. That catch does nothing, because the newer load or the deactivation owns the lists and the status line. Before this catch existed, the generic handler would have logged an error and written the exception message to the status line.

In `finally`, the field is reset only if it still holds this load's source. A superseded load therefore cannot clear a newer one's handle. The `using` disposal happens after the `finally`, when nothing can reach the source any more. The existing guard on `IsLoading` is unchanged.

For example, suppose the page is left after three of twenty previews. Today the scan reads all twenty and then returns at the version check. Afterwards the fourth iteration throws on the cancelled token, and the load ends quietly.

The `ChangeException` catch inside the loop does not swallow cancellation. The comment there, which claimed other exceptions reach the outer catch, needs to say that cancellation has its own path.

Tests should pin down the following:
- A batch whose token is cancelled after the first item applies exactly one item, and reports one applied.
- `CancelCommand` is disabled when idle, during a non-cancellable operation, and after it has been pressed.
- A failed batch leaves `StatusMessage` null.
- A deactivation during loading leaves `StatusMessage` null.

The test constructor with a null host still works, since none of this touches construction.

@@ -5,7 +5,9 @@
  * which lets a late scan see that it is stale and drop its results. Every mutating command runs
  * through `RunAsync`, which sets `IsBusy` and so disables the other commands until it finishes. A
  * command then refreshes the affected row or list, so the row shows the new state and its revert
- * id.
+ * id. "Apply all" reports its position on the status line and can be stopped between items through
+ * `CancelCommand`; an apply that has started always completes. Scans that are no longer wanted are
+ * cancelled instead of reading every action to the end.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +44,16 @@
     /// 4 returns without touching any collection.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Token source of the running stoppable operation, or null when the running operation cannot
+    /// be stopped. `CancelCommand` signals it, and the batch checks it between items.
+    /// </summary>
+    private CancellationTokenSource? _runCts;
+    /// <summary>
+    /// Token source of the action scan in flight. A newer load or a deactivation cancels it, so a
+    /// stale scan stops reading instead of running to the end only to be discarded.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
 
     [ObservableProperty] private PerformanceTab _selectedTab;
 
@@ -51,7 +63,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand), nameof(RevertCommand), nameof(ApplyAllCommand),
-        nameof(ToggleStartupCommand), nameof(RevertStartupCommand), nameof(RefreshCommand))]
+        nameof(ToggleStartupCommand), nameof(RevertStartupCommand), nameof(RefreshCommand),
+        nameof(CancelCommand))]
     private bool _isBusy;
 
     [ObservableProperty] private bool _isLoading;
@@ -123,8 +136,10 @@
     public override void OnDeactivated()
     {
         // Bumping the generation makes any scan still in flight discard its results instead of
-        // filling the lists of an inactive page.
+        // filling the lists of an inactive page, and cancelling its token stops it reading further
+        // actions. A confirmed batch is left running: the user asked for it explicitly.
         _loadVersion++;
+        _loadCts?.Cancel();
         _items.Clear();
         VisibleActions.Clear();
         StartupItems.Clear();
@@ -197,24 +212,36 @@
             return;
         }
 
+        // The batch is the one stoppable operation: `CancelCommand` ends it after the item in
+        // progress, and the status line counts through the items meanwhile.
         await RunAsync(async ct =>
         {
             var ok = 0;
             var failures = new List<string>();
             var restart = false;
+            var position = 0;
             // At most one restore point is created per batch. If none is wanted, the flag starts
             // as already done.
             var rpDone = !useRp;
             foreach (var item in pending)
             {
+                // A stop request is honoured only between items. The write and the follow-up read
+                // get `CancellationToken.None`, so an apply that has started always completes, is
+                // journaled and shows its new state on the row. Items not reached keep their
+                // pending state on the page and can be applied later.
+                if (ct.IsCancellationRequested) break;
+
+                position++;
+                StatusMessage = $"{Loc.Instance["Busy"]} {position}/{pending.Count} — {item.Title}";
                 // With the setting on and items A (no risk), B and C (risky), A runs without a
                 // restore point, B requests one, and C skips it once B has run.
                 var itemRp = !rpDone && WantsRestorePoint(item.Action);
-                var result = await ApplyWithRestorePointFallbackAsync(runner, item.Action, item.Title, itemRp, ct);
+                var result = await ApplyWithRestorePointFallbackAsync(runner, item.Action, item.Title, itemRp,
+                    CancellationToken.None);
                 // A cancelled restore point does not count as done, so the next risky item asks
                 // for one again.
                 rpDone |= itemRp && result.Outcome != RunOutcome.RestorePointFailed;
-                await RefreshItemAsync(item, ct);
+                await RefreshItemAsync(item, CancellationToken.None);
                 // Applied items are counted, and denied elevation is reported as its own failure.
                 // Items already applied count neither as success nor as failure.
                 switch (result.Outcome)
@@ -248,10 +275,13 @@
             }
             else
             {
+                // The progress line is not the plain "Busy" text that `RunAsync` clears, so it is
+                // dropped here before the dialog opens.
+                StatusMessage = null;
                 _dialogs.Show(new DialogRequest(Loc.Instance["Perf_ApplyAll"], message,
                     Loc.Instance["Dialog_Ok"], null, DialogKind.Danger, failures));
             }
-        });
+        }, cancellable: true);
     }
 
     [RelayCommand(CanExecute = nameof(CanRun))]
@@ -311,6 +341,19 @@
 
     private bool CanRun() => !IsBusy && IsAvailable;
 
+    /// <summary>
+    /// Asks the running batch to stop after the item it is applying. Enabled only while a
+    /// stoppable operation runs and no stop has been requested for it yet.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        _runCts?.Cancel();
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanCancel() => IsBusy && _runCts is { IsCancellationRequested: false };
+
     partial void OnSelectedTabChanged(PerformanceTab value)
     {
         OnPropertyChanged(nameof(IsStartupTab));
@@ -380,18 +423,28 @@
 
     /// <summary>
     /// Serializes page operations. It sets the busy state, shows the "Busy" text and always clears
-    /// the busy flag in `finally`. The token passed in is `CancellationToken.None`, so the work is
-    /// never cancelled from here.
-    /// </summary>
-    private async Task RunAsync(Func<CancellationToken, Task> work)
-    {
+    /// the busy flag in `finally`. Unless <paramref name="cancellable"/> is true, the token passed
+    /// in is `CancellationToken.None`, so the work is never cancelled from here. A cancellable run
+    /// gets a token that `CancelCommand` signals; the work decides where it is safe to stop.
+    /// </summary>
+    private async Task RunAsync(Func<CancellationToken, Task> work, bool cancellable = false)
+    {
+        using var cts = cancellable ? new CancellationTokenSource() : null;
+        // Published before the busy flag flips, so `CanCancel` is already true when the commands
+        // are re-evaluated.
+        _runCts = cts;
         IsBusy = true;
         StatusMessage = Loc.Instance["Busy"];
         try
         {
-            await work(CancellationToken.None);
+            await work(cts?.Token ?? CancellationToken.None);
             // No outcome message came back: drop "Busy".
             if (StatusMessage == Loc.Instance["Busy"]) StatusMessage = null;
+        }
+        catch (OperationCanceledException) when (cts is { IsCancellationRequested: true })
+        {
+            // A stop the user asked for is not an error, so no dialog is shown.
+            StatusMessage = null;
         }
         catch (Exception ex)
         {
@@ -404,6 +457,7 @@
         }
         finally
         {
+            _runCts = null;
             IsBusy = false;
         }
     }
@@ -412,6 +466,12 @@
     {
         if (_services.Runner is not { } runner) return;
         var version = ++_loadVersion;
+        // A scan still running for an older generation is stopped; its results would be dropped by
+        // the version checks anyway.
+        _loadCts?.Cancel();
+        using var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        var token = cts.Token;
         IsLoading = true;
         try
         {
@@ -431,13 +491,15 @@
                 {
                     // A `ChangeException` while reading one action becomes a per-row read error,
                     // so a single unreadable setting does not stop the whole page from loading.
-                    // Other exceptions abort the load and reach the outer catch.
-                    try { list.Add((action, await runner.PreviewAsync(action, CancellationToken.None), null)); }
+                    // Other exceptions abort the load and reach the outer catch; cancellation ends
+                    // the load quietly.
+                    token.ThrowIfCancellationRequested();
+                    try { list.Add((action, await runner.PreviewAsync(action, token), null)); }
                     catch (ChangeException ex) { list.Add((action, null, ex.Message)); }
                 }
 
                 return list;
-            }).ConfigureAwait(true);
+            }, token).ConfigureAwait(true);
             if (version != _loadVersion) return;
 
             _items.Clear();
@@ -456,6 +518,10 @@
             // have switched tabs during the load.
             ShowTab();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer load or a deactivation took over; it owns the lists and the status line.
+        }
         catch (Exception ex)
         {
             AppLog.Error("Performans sayfası yüklenemedi.", ex);
@@ -463,6 +529,9 @@
         }
         finally
         {
+            // Only this load's own source is released, so a superseded load cannot drop the
+            // handle of a newer one.
+            if (ReferenceEquals(_loadCts, cts)) _loadCts = null;
             // Only the current generation clears the loading flag, so an outdated load cannot hide
             // the indicator of a newer one.
             if (version == _loadVersion) IsLoading = false;
